The board can be flipped left-right, flipped top-bottom and transposed, but it cannot be rotated. Turning a position a quarter or half turn, for example to view a problem from another corner, means chaining two flips by hand and redrawing twice. The board should offer quarter-turn rotations in both directions and a half turn. Stones and both mark layers should move together, and freehands and pictures should stay where they are, as they do for the flips. The existing flips and transpose must give exactly the same results as today.

The board has three geometric operations today: SwapXY, SwapHorizental and SwapVertical. Each is built on the same idea. It walks a hand-picked half of the grid and exchanges each point's stone with its partner through a temporary ST, so every pair is swapped exactly once. It then rewrites the Xy of every MarkItem in Marks and in Presents with the same mapping. The loop bounds differ per method. SwapXY walks x from 1 while x < Size, with y from x + 1 up to Size. SwapHorizental walks x up to Size / 2. SwapVertical walks y up to Size / 2. The comments explain why each bound is right.

This in-place pairwise trick only works because each of these mappings is its own inverse: applying it twice gets back to the start, so points fall into pairs. A quarter-turn rotation is not like that. A point, its rotated image, that image's image and so on form cycles of four. Swapping pairs cannot move them, and a walk that writes each destination as it goes would overwrite stones it has not read yet. That is the real reason rotations are missing. They do not fit the pattern the three swaps are written in.

Composition is possible today. SwapXY maps (x, y) to (y, x). SwapHorizental then maps (a, b) to (Size1 - a, b). Together they take (x, y) to (Size1 - y, x), which is a quarter turn. A caller could do that, but it walks the grid twice and rewrites the mark layers twice. It also leaves the meaning of a rotation to whoever remembers the right order of the two calls. A half turn would need two flips as well. Rotation should be one operation with one stated mapping.

So I want a single private helper that takes a mapping from XY to XY and applies it to the whole position. First it reads every stone into a snapshot. Then it writes each saved stone to the mapped point, and finally it maps every MarkItem in both layers. Because the whole position is read before anything is written, the mapping can have cycles of any length, so pairs, four-cycles and fixed points all work the same way. The only requirement is that the mapping is one-to-one onto the board. That holds for every symmetry of a square grid, and I state it in the helper's comment.

For the snapshot I use a plain ST[,] array sized Size + 1 in both directions and indexed by x and y from 1 to Size. That matches the 1-based loops the file already uses. I could key a dictionary by XY instead, but I do not want to depend on how XY implements equality or hashing. Two nested loops over 1..Size with new XY(x, y) read and write the board exactly the way the current swap loops do. I do not use the foreach over the board that SwapBlackWhite uses, because I need the x and y to index the array anyway.

The mapping is passed as a Func<XY, XY>, which needs a using for System. The lambdas only use what the file already uses: the XY constructor, its x and y fields, its Swap property, and Size1. I take Size1 to be probably Size + 1, given that Size1 - x is already how the mirror flips find a partner point. The new mappings use it in the same way.

With the helper in place, the three existing swaps become one-line calls. SwapXY passes p => p.Swap, the same expression its mark loop already applies. SwapHorizental passes (Size1 - p.x, p.y) and SwapVertical passes (p.x, Size1 - p.y), the same formulas their mark loops use now. Their results do not change. Every point goes where its pairwise swap sent it, and points that mapped to themselves still do. Take a 19 board with a black stone at (1, 5). SwapHorizental moves it to (19, 5) today by swapping the (1, 5)/(19, 5) pair. Through the snapshot it is read at (1, 5) and written at (19, 5), and the stone that was at (19, 5) lands at (1, 5). The untouched middle column 10 maps to Size1 - 10, which is probably 10 again, so it is rewritten with its own stone. The end state is the same.

This also removes the loop-bound comments. They describe bounds that no longer exist, so they go. The class header says stones are "exchanged pairwise in place", which will no longer be true, so I rewrite it. It should say that the position is read first and then written to the mapped points, that rotations exist, and that freehands and pictures are still left alone by every one of these operations.

The new public operations are Rotate90, Rotate180 and Rotate270. Rotate90 maps (x, y) to (Size1 - y, x), which is SwapXY followed by SwapHorizental, as worked out above. Rotate270 must undo it. If (x, y) goes to (a, b) = (Size1 - y, x), then x = b and y = Size1 - a, so Rotate270 maps p to (p.y, Size1 - p.x). Rotate180 maps (x, y) to (Size1 - x, Size1 - y), which is SwapHorizental plus SwapVertical. I describe each rotation by its mapping and by the equivalent pair of existing calls rather than calling it clockwise or anticlockwise. Which way it looks depends on how the drawing code orients the y axis, and that still has to be checked before anyone labels a button.

A worked example: on a 19 board with a white stone at (3, 4) and a triangle mark at (3, 4), there is no single call today that moves them by a quarter turn. SwapXY then SwapHorizental would get the stone to (4, 3) and then to (16, 3), probably, with Size1 at 20. After the change, one Rotate90 call reads (3, 4) from the snapshot and writes the stone to (16, 3), and the mark's Xy becomes (16, 3) in the same pass. Rotate270 on that board sends (16, 3) to (3, Size1 - 16) = (3, 4), back where it started.

Edge cases. Marks and Presents are mapped item by item, just as the current code mutates each MarkItem's Xy in place. The mapping is a bijection, so two items cannot land on the same point. The overlay rule of PresentOrMark, Marks first then Presents, stays intact because both layers move together. SwapBlackWhite is untouched; it is a colour change, not a geometric one. Freehands and Pictures are deliberately not moved. Their contents are opaque strings and picture data that the swaps never touched either, and transforming them is a separate piece of work. Even board sizes have no fixed middle column or row, and the snapshot approach does not care about parity.

Nothing else needs to change for existing callers. The sequence code keeps calling SwapBlackWhite, SwapHorizental and SwapVertical on its board and gets the same positions back. The subclass used there inherits the rotations for free. The helper is private, so no new surface beyond the three rotations is exposed.

A test should pin down a few things. Each of the three old swaps should produce the same stones and mark positions as before on both an odd and an even size. Rotate90 should equal SwapXY followed by SwapHorizental. Rotate90 four times, and Rotate180 twice, should give back the original position including marks. Rotate90 followed by Rotate270 should be the identity. Freehands and Pictures should be unchanged after any rotation. One more case is a stone on the centre point of an odd board, which must stay there under all three rotations.

@@ -2,9 +2,11 @@
  * Extends the stone grid with board annotations: two mark layers, a comment, freehand strings and
  * pictures. The copy constructor builds new Mark and List instances from the source's contents,
  * and Clear empties every layer. The Swap methods flip or transpose the position: stones are
- * exchanged pairwise in place, and each item on both mark layers moves to the matching point.
- * Freehands and pictures are left as they are by the swaps.
+ * read in full and then written to the mapped points, and each item on both mark layers moves to
+ * the matching point. The Rotate methods turn the position a quarter or half turn the same way.
+ * Freehands and pictures are left as they are by the swaps and the rotations.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelsaVo.Wq
@@ -54,6 +56,39 @@
             Pictures = new List<PicBoardData>(src.Pictures);
         }
 
+        /// <summary>
+        /// Moves every stone and every item on both mark layers from xy to map(xy). map must be a
+        /// one-to-one mapping of the board onto itself. Freehands and pictures are not moved.
+        /// </summary>
+        private void Transform(Func<XY, XY> map)
+        {
+            // Read the whole position first so that no point is overwritten before it is moved;
+            // this lets the mapping have cycles longer than a pair, as rotations do.
+            ST[,] saved = new ST[Size + 1, Size + 1];
+            for (int x = 1; x <= Size; x++)
+            {
+                for (int y = 1; y <= Size; y++)
+                {
+                    saved[x, y] = this[new XY(x, y)];
+                }
+            }
+            for (int x = 1; x <= Size; x++)
+            {
+                for (int y = 1; y <= Size; y++)
+                {
+                    this[map(new XY(x, y))] = saved[x, y];
+                }
+            }
+            foreach (MarkItem i in Marks)
+            {
+                i.Xy = map(i.Xy);
+            }
+            foreach (MarkItem i in Presents)
+            {
+                i.Xy = map(i.Xy);
+            }
+        }
+
         public void SwapBlackWhite()
         {
             // Only points holding a stone change colour; every other ST value is kept.
@@ -65,75 +100,41 @@
         }
         public void SwapXY()
         {
-            // Transposes across the main diagonal by swapping each (x,y) that has y greater than x
-            // with (y,x), so each pair is exchanged once and the diagonal stays put. x stops
-            // before Size because the last column has no y above it.
-            for (int x = 1; x < Size; x++)
-            {
-                for (int y = x + 1; y <= Size; y++)
-                {
-                    XY posFrom = new XY(x, y);
-                    XY posTo = new XY(y, x);
-                    ST st = this[posFrom];
-                    this[posFrom] = this[posTo];
-                    this[posTo] = st;
-                }
-            }
-            foreach (MarkItem i in Marks)
-            {
-                i.Xy = i.Xy.Swap;
-            }
-            foreach (MarkItem i in Presents)
-            {
-                i.Xy = i.Xy.Swap;
-            }
+            // Transposes across the main diagonal: (x, y) goes to (y, x), the diagonal stays put.
+            Transform(p => p.Swap);
         }
         public void SwapHorizental()
         {
-            // Only the first half of the columns is walked, so each mirrored pair is swapped once.
-            // On an odd size such as 19, x runs 1 to 9 and the middle column 10 is not touched.
-            for (int x = 1; x <= Size / 2; x++)
-            {
-                for (int y = 1; y <= Size; y++)
-                {
-                    XY posFrom = new XY(x, y);
-                    XY posTo = new XY(Size1 - x, y);
-                    ST st = this[posFrom];
-                    this[posFrom] = this[posTo];
-                    this[posTo] = st;
-                }
-            }
-            foreach (MarkItem i in Marks)
-            {
-                i.Xy = new XY(Size1 - i.Xy.x, i.Xy.y);
-            }
-            foreach (MarkItem i in Presents)
-            {
-                i.Xy = new XY(Size1 - i.Xy.x, i.Xy.y);
-            }
+            // Mirrors the columns: (x, y) goes to (Size1 - x, y).
+            Transform(p => new XY(Size1 - p.x, p.y));
         }
         public void SwapVertical()
         {
-            for (int x = 1; x <= Size; x++)
-            {
-                // Same halving as SwapHorizental, applied to rows instead of columns.
-                for (int y = 1; y <= Size / 2; y++)
-                {
-                    XY posFrom = new XY(x, y);
-                    XY posTo = new XY(x, Size1 - y);
-                    ST st = this[posFrom];
-                    this[posFrom] = this[posTo];
-                    this[posTo] = st;
-                }
-            }
-            foreach (MarkItem i in Marks)
-            {
-                i.Xy = new XY(i.Xy.x, Size1 - i.Xy.y);
-            }
-            foreach (MarkItem i in Presents)
-            {
-                i.Xy = new XY(i.Xy.x, Size1 - i.Xy.y);
-            }
+            // Mirrors the rows: (x, y) goes to (x, Size1 - y).
+            Transform(p => new XY(p.x, Size1 - p.y));
+        }
+        /// <summary>
+        /// Quarter turn: (x, y) goes to (Size1 - y, x), the same as SwapXY followed by
+        /// SwapHorizental.
+        /// </summary>
+        public void Rotate90()
+        {
+            Transform(p => new XY(Size1 - p.y, p.x));
+        }
+        /// <summary>
+        /// Half turn: (x, y) goes to (Size1 - x, Size1 - y), the same as SwapHorizental followed
+        /// by SwapVertical.
+        /// </summary>
+        public void Rotate180()
+        {
+            Transform(p => new XY(Size1 - p.x, Size1 - p.y));
+        }
+        /// <summary>
+        /// Quarter turn the other way: (x, y) goes to (y, Size1 - x), which undoes Rotate90.
+        /// </summary>
+        public void Rotate270()
+        {
+            Transform(p => new XY(p.y, Size1 - p.x));
         }
     }
 }
